Formulas for a bar's dimensions, quantity and copper weight can refer to auxiliary values by name. Today a name is also replaced where it is only part of a longer name, so with both W and W1 defined, W1 can turn into the value of W followed by a stray 1. The result is a wrong number with no error, and it depends on the order of the auxiliary list. An auxiliary name should be replaced only where it stands on its own in the formula, equally for decimal and whole-number results. Formulas whose names already stand alone must keep their results.

The fault is in how an auxiliary value gets into a formula. For each auxiliary entry the code formats the number, looks for prop.Name in strF with IndexOf, and if it finds anything calls strF.Replace. That replaces every run of matching characters, and the existing comment says as much: it includes occurrences inside longer names. Nothing asks whether the match is a complete name or just the front of another one.

Take the formula "W1 + W" with W equal to 5 and W1 equal to 20, and W first in AuxValueList. Under the present lines the W entry turns the text into "51 + 5". When the W1 entry comes round, W1 no longer occurs, so its value is never used. The evaluator then receives a well-formed sum worth 56, while the author of the formula means 25.

With the two entries in the opposite order, W1 goes first and gives "20 + W", then W gives "20 + 5", which is right. So the same names, values and formula yield 56 or 25 depending only on list order. That is the worst kind of failure for a bar dimension: no exception, a plausible number, and no hint that the order of the list matters.

The same block exists twice, once in the float calculation and once in the int calculation. The int copy is arguably worse placed, since its result is then truncated and used as a quantity. Correcting only one of them would let a length and a quantity read the same formula differently, so I want the replacement rule in one method, ReplaceAuxName, that both calculations call.

The rule I settle on is that a match counts only if it does not run on into a neighbouring name character. A name character is a letter, a digit or an underscore. IsWholeName compares the first character of the match with the one before it, and the last character of the match with the one after it. If both characters at either edge are name characters, the match is part of something longer and stays as it is.

I compare both sides of each edge on purpose, rather than only looking at the neighbour. An auxiliary name may begin or end with a symbol, and such a symbol already separates it from whatever stands next to it. A name like "#A" in "B#A" is therefore still replaced, as it is now. Demanding a non-letter neighbour in every case would stop replacing names that work today.

With the new lines the first example gives "W1 + 5" after the W entry and "20 + 5" after the W1 entry, so 25. In the opposite order it gives "20 + W" and then "20 + 5", again 25. The order no longer matters for these names, which is exactly what a test should pin down: both orders, through a float getter and through GetQuantity.

Sorting the auxiliary entries by name length and keeping Replace is the obvious smaller alternative. It would cure W against W1 when both are auxiliary values. It would not help when the longer word is not in the list at all, for instance a function or some other name that the evaluator probably knows by itself, or when the W1 entry is skipped because its condition fails and it has no default. A boundary check covers those cases too. A regular expression with word boundaries is the other candidate, but it needs escaping and treats names with symbols at the edges awkwardly, so a plain scan is easier to read here.

The boundary rule does not settle everything. If one auxiliary name contains a space and another is one of its words, say "Bar Depth" and "Depth", the shorter one does stand on its own inside the longer one. Whichever is listed first still wins, as today. Treating the space as part of a name would be wrong for ordinary formulas, so I leave that case alone.

There is one difference a formula author could notice beyond the intended one. A name glued directly to a digit, such as "2W", currently becomes "25" when W is 5. Afterwards it stays "2W" and goes to the evaluator like that. I accept this, because "25" is never a sensible reading of two times five, and a digit has to count as a name character or W1 could not be protected.

Negative values carry an extra step that I have to treat carefully. When the value is below zero, the present code walks back from the first occurrence over spaces and, if it meets an opening parenthesis, removes it. It does not touch the closing one. With H equal to -2.5, the formula "( H + 1 )" becomes " -2.5 + 1 )". That looks suspicious, but whether the evaluator tolerates or even relies on it still has to be checked in PartManager, and it is a separate question from name matching.

So I keep that step and its scope: it applies once per auxiliary entry, at the first replacement only, and skips only spaces. In the new method the first replacement is the one made while nothing has been copied yet, so copied == 0 identifies it. The one shift is that "first" now means the first standalone occurrence, since an embedded one is no longer replaced. For "( H + 1 )" the output is character for character the same as before, and a test should hold that text steady through the getter's result.

Some details need to survive the move. The number is still formatted with culture 1033, so the decimal separator does not follow the thread. The old IndexOf was culture-sensitive but only acted as a gate, while Replace itself compares ordinally; I search ordinally throughout, so case still matters. An empty name makes Replace throw ArgumentException today, and in a scanning loop it would never advance, so I refuse it explicitly with the same exception type. A null name still ends in ArgumentNullException, because IndexOf raises it.

The text is built up in a StringBuilder, which needs System.Text. After a rejected match the search resumes one character further on, so a valid occurrence that overlaps a rejected one is not missed; after an accepted match it resumes behind the name, and the inserted number is not searched again for that same name. Finally, the header comment and AuxValueList should state the rule, because people who name auxiliary values need to know that W and W1 can live side by side. Beyond the two orders, tests should cover a repeated name such as "W * W" and a longer name with no auxiliary entry.

@@ -4,11 +4,13 @@
  * The evaluator walks the entries in order, and the first entry whose condition the element meets
  * decides the result. That entry supplies an external method, a fixed value, or a formula. In a
  * formula, the names of auxiliary values from AuxValueList are replaced by numbers before
- * PartManager evaluates it. Entries whose condition fails can only supply a fallback default.
+ * PartManager evaluates it; a name that is only part of a longer name is left alone. Entries
+ * whose condition fails can only supply a fallback default.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 
 namespace Configurator.Business
@@ -43,6 +45,10 @@
 				return quantityList;} }
 		public ArrayList CopperWeightList { get {if(copperWeightList == null) copperWeightList = new ArrayList();
 				return copperWeightList;} }
+		/// <summary>
+		/// Named values for use in formulas. A name is replaced only where it stands on its own, so
+		/// names such as W and W1 can be used side by side in any order.
+		/// </summary>
 		public ArrayList AuxValueList { get {if(auxValueList == null) auxValueList = new ArrayList();
 				return auxValueList;} }
 
@@ -117,35 +123,7 @@
 						else
 							doubleValue = prop.FloatValue;
 						
-						// The number is formatted with a fixed culture, so the text does not
-						// depend on the current thread culture.
-						string valueString = doubleValue.ToString(new CultureInfo(1033));
-						string nameString = prop.Name;
-						int idx = strF.IndexOf(nameString);
-						if(idx >= 0){ //check to see if a formula contains the given dimension
-							// Replace substitutes every occurrence of the name, including
-							// occurrences inside longer names, while idx marks only the first one.
-							// Because Replace changes nothing before that first occurrence, idx
-							// still points to the same place afterwards.
-							strF = strF.Replace(nameString,valueString);
-							//remove parenthesis if not needed
-							if(doubleValue < 0){
-								idx--;
-								for(;idx >= 0; idx--){
-									string s = strF.Substring(idx,1);
-									if(s == " "){
-										continue;
-									}
-									else if(s == "("){
-										strF = strF.Remove(idx,1);
-										break;
-									}
-									else
-										break;
-								}
-							}
-
-						}
+						strF = ReplaceAuxName(strF,prop.Name,doubleValue);
 
 					}				
 					// The substituted formula text is evaluated for the element, and that value is
@@ -154,6 +132,58 @@
 				}
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Puts the value in place of the name wherever the name stands on its own in the formula.
+		/// </summary>
+		private static string ReplaceAuxName(string formula,string name,float value){
+			// An empty name would match everywhere and the search would never advance.
+			if(name == string.Empty)
+				throw new ArgumentException("An auxiliary value must have a name.");
+
+			// The number is formatted with a fixed culture, so the text does not depend on the
+			// current thread culture.
+			string valueString = value.ToString(new CultureInfo(1033));
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int idx = formula.IndexOf(name,StringComparison.Ordinal);
+			while(idx >= 0){
+				if(!IsWholeName(formula,idx,name.Length)){
+					idx = formula.IndexOf(name,idx + 1,StringComparison.Ordinal);
+					continue;
+				}
+				result.Append(formula,copied,idx - copied);
+				//remove parenthesis if not needed, only before the first replaced occurrence
+				if(value < 0 && copied == 0){
+					int last = result.Length - 1;
+					while(last >= 0 && result[last] == ' ')
+						last--;
+					if(last >= 0 && result[last] == '(')
+						result.Remove(last,1);
+				}
+				result.Append(valueString);
+				copied = idx + name.Length;
+				idx = formula.IndexOf(name,copied,StringComparison.Ordinal);
+			}
+			result.Append(formula,copied,formula.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// False if the given part of the formula runs on into a longer name on either side.
+		/// </summary>
+		private static bool IsWholeName(string formula,int start,int length){
+			int end = start + length;
+			if(start > 0 && IsNameChar(formula[start - 1]) && IsNameChar(formula[start]))
+				return false;
+			if(end < formula.Length && IsNameChar(formula[end - 1]) && IsNameChar(formula[end]))
+				return false;
+			return true;
+		}
+
+		private static bool IsNameChar(char c){
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		/// <summary>
@@ -200,28 +230,7 @@
 						else
 							doubleValue = prop.FloatValue;
 
-						string valueString = doubleValue.ToString(new CultureInfo(1033));
-						string nameString = prop.Name;
-						int idx = strF.IndexOf(nameString);
-						if(idx >= 0){ //check to see if a formula contains the given dimension
-							strF = strF.Replace(nameString,valueString);
-							//remove parenthesis if not needed
-							if(doubleValue < 0){
-								idx--;
-								for(;idx >= 0; idx--){
-									string s = strF.Substring(idx,1);
-									if(s == " "){
-										continue;
-									}
-									else if(s == "("){
-										strF = strF.Remove(idx,1);
-										break;
-									}
-									else
-										break;
-								}
-							}
-						}
+						strF = ReplaceAuxName(strF,prop.Name,doubleValue);
 					}				
 					// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3.
 					return (int)PartManager.CalculateFloatValue(element,strF);
